In `ParseTags`, each of the five tag lookups spells out a conditional that checks the lowercase key for null and otherwise reads the uppercase key. The repetition is noisy and easy to get wrong when a tag is added. The lookup should read plainly, with the same fallback and overwrite behaviour as today.

`ParseTags` reads five metadata tags: title, album, artist, date and track. Each one uses the same shape: `(string) ((tags["title"] == null) ? tags["TITLE"] : tags["title"])`. The key appears twice in two spellings, and the whole conditional sits in a pair of parentheses that the cast needs. A slip, such as pairing "album" with "ARTIST", would compile silently. A lookup that finds the lowercase key also indexes it twice.

I want a small static helper next to `ParseAspectRatio`. It takes the tags token and the lowercase key and returns `(string)(tags[key] ?? tags[key.ToUpperInvariant()])`. Each caller then names the tag once. I prefer this to writing `??` inline five times: the inline form would still repeat both spellings of every key, and the pairing between them is exactly the weakness here. I am not reordering or merging the five property assignments. Each writes a different property, and the `if (!String.IsNullOrEmpty(value))` guards carry the rule that an empty tag keeps an earlier value, which the comment above them documents.

The comparison `tags[key] == null` on a `JToken` is a reference comparison. That matches what `??` tests, so the fallback fires in exactly the same cases. A missing key gives C# null and the uppercase key is tried. A key present with a JSON null value gives a `JValue`, the fallback does not fire, and the string cast yields null, so the property keeps its earlier value. A non-string object under the key still throws on the cast, as it does now. The five keys are plain ASCII, so `ToUpperInvariant` produces "TITLE", "ALBUM", "ARTIST", "DATE" and "TRACK" with no culture issues. The existing comment about trying the lowercase key first stays accurate.

Take format tags `{"ARTIST": "Various Artists", "TRACK": "6"}`. Today, and after the rewrite, `Artist` becomes "Various Artists" and `Track` becomes "6", while `Title` keeps whatever a stream tag set. For `{"title": "", "TITLE": "X"}`, both forms pick the empty lowercase value and leave `Title` unchanged. A test should pin down that uppercase-only, lowercase-only and mixed cases resolve as before.

@@ -450,19 +450,19 @@
             {
                 // The lowercase key is tried first, then the uppercase one. Only a non-empty value
                 // overwrites, so an absent or empty tag keeps an earlier one.
-                value = (string) ((tags["title"] == null) ? tags["TITLE"] : tags["title"]);
+                value = GetTagValue(tags, "title");
                 if (!String.IsNullOrEmpty(value))
                     Title = value;
-                value = (string) ((tags["album"] == null) ? tags["ALBUM"] : tags["album"]);
+                value = GetTagValue(tags, "album");
                 if (!String.IsNullOrEmpty(value))
                     Album = value;
-                value = (string) ((tags["artist"] == null) ? tags["ARTIST"] : tags["artist"]);
+                value = GetTagValue(tags, "artist");
                 if (!String.IsNullOrEmpty(value))
                     Artist = value;
-                value = (string) ((tags["date"] == null) ? tags["DATE"] : tags["date"]);
+                value = GetTagValue(tags, "date");
                 if (!String.IsNullOrEmpty(value))
                     Year = value;
-                value = (string) ((tags["track"] == null) ? tags["TRACK"] : tags["track"]);
+                value = GetTagValue(tags, "track");
                 if (!String.IsNullOrEmpty(value))
                     Track = value;
             }
@@ -513,6 +513,17 @@
             den = tmpDen;
         }
 
+        /// <summary>
+        /// Gets a tag value by its lowercase key, falling back to the uppercase key when the
+        /// lowercase one is absent.
+        /// </summary>
+        /// <param name="tags">Pre-parsed tags object.</param>
+        /// <param name="key">Lowercase tag name, e.g. "title".</param>
+        static string GetTagValue(JToken tags, string key)
+        {
+            return (string)(tags[key] ?? tags[key.ToUpperInvariant()]);
+        }
+
         void OnFfprobeOutputDataReceived(Object sendingProcess, DataReceivedEvent outLine)
         {
             // Empty lines are dropped, which leaves the JSON intact.
